Files sent to the browser do not reliably keep the name the caller gives them. An attachment name containing a space or semicolon can be cut short, and one with non-ASCII characters is left for the browser to guess at. Content shown inline carries no name at all, so saving it loses the intended one. A request without a user agent makes the attachment path fail outright. The given name should reach the user intact in all these cases, inline content included. Internet Explorer keeps its Shift_JIS names, and names callers already wrap in quotes must still work.

AsAttachment builds its Content-Disposition value by gluing the destination name onto "attachment;filename=" with nothing around it. The header has its own grammar: an unquoted parameter value is a token, which ends at a space and cannot contain a semicolon. Any name that is not a plain token therefore produces a malformed header, and what the user gets depends on how forgiving the browser is.

Take the name "monthly report;v2.pdf". Today the header reads attachment;filename=monthly report;v2.pdf, and a strict reader takes "monthly" as the name and sees the rest as junk or as another parameter. The file then lands without its extension. With the value quoted, the header becomes attachment; filename="monthly report;v2.pdf" and there is only one way to read it.

The second weakness is characters outside ASCII. The Internet Explorer branch at least picks an encoding, Shift_JIS, but the other branch assigns the very same name and declares nothing. The receiver sees bytes with no charset and has to guess. The standard answer is the extended parameter filename*, which states UTF-8 and carries the name percent-encoded. For "résumé 1.pdf" the present value is attachment;filename=résumé 1.pdf. The new one is attachment; filename="résumé 1.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9%201.pdf, which leaves nothing to guess.

I considered replacing the non-ASCII characters in the plain filename parameter with underscores, as is often done for old clients. I prefer to leave the real name there. A client that ignores filename* then sees the same characters as today, only quoted, while a client that understands the extended form prefers it. Underscores would make matters worse for any browser that currently guesses right.

The extended parameter goes out only when the name really contains a non-ASCII character. That matters for callers who may already percent-encode names themselves to get round the present behaviour. Such a name is pure ASCII, so it still travels in the plain parameter with its percent signs untouched. Adding the extended form there would encode the percent signs a second time and put literal escapes into the saved name.

In the same spirit, a caller who has needed a space in a name may have wrapped it in double quotes, since nothing here does it. Quoting that again would make the quotes part of the name. I take one surrounding pair off before building the header, so "a b.txt" comes out the same whether or not it arrives quoted. Quotes and backslashes remaining inside the name are escaped with a backslash, as a quoted string requires. A null or empty name is accepted by the attachment path today, because concatenation tolerates null, so it must not start throwing; in that case the header carries the disposition alone.

For the encoding itself, Uri.EscapeDataString is tempting, but depending on the framework version it leaves the apostrophe, the asterisk and parentheses as they are. Those are not allowed bare in this kind of value, and the apostrophe is even its delimiter. A short loop over the UTF-8 bytes with an explicit set of permitted characters is easy to check against the grammar. Working from the bytes of the whole string also handles characters stored as surrogate pairs, which a loop over single chars would split.

AsContent has the same need in a different form. It takes a destination name but uses it only to choose the content type, so a user who saves the displayed document is probably offered something derived from the page address. Sending "inline" with the name keeps the content displayed in place and supplies the name for saving. Both methods should share one routine for this; otherwise the quoting rules would soon differ between them.

Sharing it has a consequence. The browser check calls Contains directly on req.UserAgent, which is null when the request sends no such header, so an attachment request from a simple script fails with a NullReferenceException. If the shared routine kept that, AsContent would begin failing for requests it serves today. A missing user agent is therefore treated as any browser other than Internet Explorer, which also cures the attachment path. AsContent now depends on HttpContext.Current as AsAttachment already does; as it writes to a live response, a current context is probably always there.

For user agents containing "MSIE" I keep the Shift_JIS header encoding and send only the quoted plain name. Older versions do not know filename*, and the existing branch plainly exists to serve them. Inline responses to those browsers now get the same header encoding, because without it their names would be garbled. One thing to try on a real browser is a name holding a Shift_JIS character whose second byte equals the backslash, now that it stands inside quotes.

On the calling side, HttpFile has a Download method that takes a source name, a destination name and a response and returns an int. It probably ends up in this class, and nothing it passes needs to change, since both public signatures and their return values stay. What still has to be checked is whether any caller of AsContent appends its own Content-Disposition header first. There would then be two, and such a caller should drop its own.

Tests should pin the exact header value for a plain name such as report.pdf, a name with a space and semicolon, an already quoted name, a name with an inner quote, an empty name and the accented example above. The accented name should be run with an ordinary user agent, with one containing "MSIE", where no filename* may appear, and with none at all. A name like "été (1)'.txt" is worth adding, because its extended form must contain %28, %29 and %27. For AsContent, the same names should give a value that starts with inline, while the content type still follows the extension.

@@ -3,7 +3,9 @@
  * binary type or inline with a type chosen from the file's extension. Both paths check the name
  * and existence through the FileSystem from FileSystemFactory, read the whole file into memory,
  * write it with a content-length header and end the response. Extension lookups use a table read
- * once per instance from the embedded mime.types resource.
+ * once per instance from the embedded mime.types resource. Both paths also give the client the
+ * destination name in a Content-Disposition header, quoted, and encoded as UTF-8 where the name
+ * is not plain ASCII and the browser is not Internet Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 namespace OBVITIX.Web.Util {
     public class Download {
 
+        // Characters that may stand as they are in the value of filename*. Every other byte of the
+        // UTF-8 name is written as a percent sign and two hex digits.
+        private const string ExtValueChars =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "0123456789" +
+            "!#$&+-.^_`|~";
+
         private Dictionary<string, string> mimeTypes;
 
 		public int AsAttachment(
@@ -32,19 +42,8 @@
 
             byte[] buffer = ReadBinary(sourceFileName,FileMode.Open);
 
-            string filename = "";
-            HttpRequest req = HttpContext.Current.Request;
-            // Internet Explorer user agents get Shift_JIS header encoding, which applies to the
-            // file name in Content-Disposition. The name itself is the same in both branches.
-            if (req.UserAgent.Contains("MSIE")) {
-                response.HeaderEncoding = Encoding.GetEncoding("Shift_JIS");
-                filename = destinationFileName;
-            } else {
-                filename = destinationFileName;
-            }
-
             response.ContentType = "application/octet-stream";
-            response.AppendHeader("Content-Disposition", "attachment;filename=" + filename + "");
+            appendDisposition("attachment", destinationFileName, response);
             response.AppendHeader("content-length", buffer.Length.ToString());
             response.BinaryWrite(buffer);
             response.End();
@@ -65,6 +64,7 @@
             byte[] buffer = ReadBinary(sourceFileName, FileMode.Open);
 
             response.ContentType = getContentType(destinationFileName);
+            appendDisposition("inline", destinationFileName, response);
             response.AppendHeader("content-length", buffer.Length.ToString());
             response.BinaryWrite(buffer);
             response.End();
@@ -72,6 +72,32 @@
 
         }
 
+
+        private void appendDisposition(string type, string filename, HttpResponse response) {
+
+            string name = StripQuotes(filename);
+            string value = type;
+
+            // Internet Explorer user agents get Shift_JIS header encoding, which applies to the
+            // file name in Content-Disposition. A request without a user agent is treated like
+            // any other browser.
+            string userAgent = HttpContext.Current.Request.UserAgent;
+            bool isMsie = userAgent != null && userAgent.Contains("MSIE");
+            if (isMsie)
+                response.HeaderEncoding = Encoding.GetEncoding("Shift_JIS");
+
+            if (name != "") {
+                value += "; filename=" + QuoteName(name);
+                // Other browsers are told the encoding of a non-ASCII name through filename*.
+                // ASCII names go without it, so that a name the caller has already
+                // percent-encoded is not encoded twice.
+                if (!isMsie && name.Any(c => c > 127))
+                    value += "; filename*=UTF-8''" + EncodeExtValue(name);
+            }
+
+            response.AppendHeader("Content-Disposition", value);
+
+        }
 
         private string getContentType(string filename) {
             string def = "application/octet-stream";
@@ -136,6 +162,39 @@
 
         #region Methods
 
+        // Takes off one pair of surrounding quotes, for callers that quote the name themselves.
+        private string StripQuotes(string filename) {
+
+            if (filename == null) return "";
+
+            int last = filename.Length - 1;
+            if (last > 0 && filename[0] == '"' && filename[last] == '"')
+                return filename.Substring(1, last - 1);
+
+            return filename;
+
+        }
+
+        private string QuoteName(string name) {
+
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        }
+
+        private string EncodeExtValue(string name) {
+
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(name)) {
+                char c = (char)b;
+                if (ExtValueChars.IndexOf(c) >= 0)
+                    sb.Append(c);
+                else
+                    sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+
+        }
+
         private byte[] ReadBinary(string path, FileMode mode) {
 
             FileSystem fs = FileSystemFactory.GetInstance();
